Suspend and Resume in ReportInfo fail with a NullReferenceException once WinForms has recreated the control's window, because they still address the old one. They should always act on the control's current window, so printing survives such changes. A disposed control may fail with ObjectDisposedException instead.

The constructor reads the control's Handle once, and Suspend and Resume both build their message from that stored value. A WinForms handle is not fixed for the life of a control, though: changing certain properties, RightToLeft for example, destroys the window and creates another. From then on the stored value belongs to a window that no longer exists. NativeWindow.FromHandle returns null for it, and the DefWndProc call on the next line throws.

Say the handle is 0x1001 at construction and the control later gets 0x2002. Today Suspend creates message 11 for 0x1001, finds no NativeWindow and ends in a NullReferenceException; Resume does the same before it ever reaches Invalidate and Refresh. If the handle is read when the message is sent, both address 0x2002 and work. For a control whose handle never changes, the message, its wParam of 0 or 1 and the target are the same as now.

A null check on window would only hide the fault: drawing would not be suspended, and nobody would know. Subscribing to HandleCreated would also work, but it adds an event to detach again, while both methods can already reach the control through ReportControl. The two sends differ only in wParam, so I put the handle read and the send in one private method, which keeps them from drifting apart. The read in the constructor stays, so the window is still created there and a report control that is not a WinForms Control still fails at that point. Its comment has to change, because the handle is no longer captured only once.

If the window is recreated between Suspend and Resume, the new one starts with drawing enabled, and sending it wParam 1 is harmless for a visible control. A disposed control fails either way, but reading Handle raises ObjectDisposedException, which names the cause better. A test should construct a ReportInfo, force the control to recreate its handle, then call Suspend and Resume and expect no exception. A second one should check that the window receives message 11 with 0 and then 1.

@@ -38,8 +38,8 @@
 					MarketManager.Core.AppUtils.Logger.Info(string.Format("ReportInfo.ctr: Das Control '{0}' hat keine SerializableProperties bzw. es wurden keine gefunden!", reportControl.GetType().FullName));
 				}
 
-				// Reading Handle creates the window if it does not exist yet, so the handle is
-				// captured once at construction.
+				// Reading Handle creates the window if it does not exist yet. Suspend and Resume
+				// read it again, since WinForms can recreate the window later on.
 				Handle = ((Control)ReportControl).Handle;
 
 			}
@@ -95,16 +95,21 @@
 
 		public void Suspend()
 		{
-			Message msg = Message.Create(this.Handle, 11, IntPtr.Zero, IntPtr.Zero);
+			SendRedrawMessage(IntPtr.Zero);
+		}
+
+		private void SendRedrawMessage(IntPtr wParam)
+		{
+			// The window may have been recreated since the last call, so take the current handle.
+			this.Handle = ((Control)ReportControl).Handle;
+			Message msg = Message.Create(this.Handle, 11, wParam, IntPtr.Zero);
 			NativeWindow window = NativeWindow.FromHandle(this.Handle);
 			window.DefWndProc(ref msg);
 		}
 
 		public void Resume()
 		{
-			Message msg = Message.Create(this.Handle, 11, new IntPtr(1), IntPtr.Zero);
-			NativeWindow window = NativeWindow.FromHandle(this.Handle);
-			window.DefWndProc(ref msg);
+			SendRedrawMessage(new IntPtr(1));
 			((Control)ReportControl).Invalidate();
 			((Control)ReportControl).Refresh();
 		}
